The player-state codes are grouped by numeric range (forms 0–2, special states 10–20, dokan and tsuta movement 30–39), and each entering dokan code has a matching leaving code exactly 4 higher. Today all of this lives only in comments. Any code that needs to ask "is this a dokan state?" or "which code means coming out of this pipe?" has to repeat the raw bounds or the +4 offset itself, and one wrong bound quietly sends a state down the wrong path. The class that owns the codes should be able to answer these group questions itself. Every existing constant must keep its name and value.

PlayerMode is a bag of int and string constants. The ints are spread over deliberate blocks. Normal, Super and Fire sit at 0 to 2. Damage through Drop sit at 10 to 20. The four entering dokan codes are 30 to 33 and their leaving twins are 34 to 37. TsutaUp and TsutaUpOut close the block at 38 and 39. Pause is 50, Scroll is 60, and Saitama is 12345, outside every group. The header comment and the doc comments state these groupings and the "differ by exactly 4" rule, but nothing in the class enforces them or lets anyone use them. A caller can only compare against individual constants.

That gap is a real hazard for this file's job. The player code already switches over these values. It lists DokanUpOut, DokanDown, DokanDownOut, DokanRight, DokanRightOut, DokanLeft and DokanLeftOut as separate case labels, and it assigns animMode = PlayerMode.DokanUp. Any code that wants a group test has only two options. It can list every constant, which is easy to leave incomplete. Or it can write bounds like mode >= 30 && mode <= 37 by hand. The second form is exactly where an off-by-one slips in. Writing <= 38 or <= TsutaUp would treat TsutaUp as a dokan state without any warning. Turning an entering code into its leaving code needs the magic 4, and applying it to the wrong code gives nonsense: TsutaUp + 4 is 42, which is no code at all. The weakness is the missing encoding, not a wrong constant. So the fix belongs here, next to the numbers.

I want the group knowledge stated once, as small static predicates that sit beside the constants they describe. IsForm covers Normal through Fire. IsSpecial covers Damage through Drop. IsDokanIn covers DokanUp through DokanRight. IsDokanOut covers DokanUpOut through DokanRightOut. IsTsuta covers TsutaUp and TsutaUpOut. IsDokanOrTsuta covers the whole 30 to 39 block. Each bound is written with the named constants, never with literal numbers. If a code is ever renumbered inside its block, the predicates follow it.

For the pairing I add DokanOutOf. It maps an entering dokan code to its leaving code. The offset is computed as DokanUpOut - DokanUp rather than a literal 4, so it is derived from the same constants the doc comment describes. The question is what DokanOutOf should do with a code that is not an entering dokan code. Throwing would be heavy-handed for code that runs every frame. Returning a sentinel would force checks everywhere. Returning the input unchanged is the least surprising choice and matches how the state machine carries a mode forward. An already-leaving code stays leaving, and TsutaUp stays TsutaUp instead of turning into 42.

I considered another way the code itself suggests: adding more range constants such as a DokanFirst or DokanLast pair. That would still leave every caller writing its own comparisons, and it adds public names without removing the room for mistakes. Predicates give one place to get each bound right. I also considered turning the whole thing into an enum. That would break every int comparison and every SetMode(PlayerMode.X, ...) call that expects an int, so it is out.

Nothing existing changes. Every constant keeps its name, type and value. playerZ, the image paths and the Saitama code are untouched. Existing switch statements keep compiling and keep matching exactly as they do now. The class stays a plain non-static class, because something may probably rely on that, and static methods sit fine in it. The new members are public static with the same spacing style the callers use, such as a space before the parenthesis.

Some worked values. Under the present lines, turning DokanRight into its leaving code means the caller writes 33 + 4 and hopes the offset is right. With the new lines, DokanOutOf(DokanRight) returns 33 + (34 - 30) = 37, which is DokanRightOut. DokanOutOf(TsutaUp) today has no safe equivalent, since a hand-written +4 gives 42. With the new lines it returns 38 unchanged, because IsDokanIn(38) is false. IsDokanOrTsuta(39) is true and IsDokanIn(39) is false. IsSpecial(20) is true because Drop is the upper bound. IsSpecial(50) is false for Pause.

The edge cases sit at the block boundaries and the outliers. Fire (2) must pass IsForm and Damage (10) must fail it. Drop (20) must pass IsSpecial. DokanRight (33) must pass IsDokanIn and fail IsDokanOut. DokanUpOut (34) must do the reverse. TsutaUp must fail both dokan tests but pass IsTsuta and IsDokanOrTsuta. Pause, Scroll and Saitama must fail every predicate, because the header states that 12345 is outside every group. Negative or otherwise unknown ints must also fail everything and pass through DokanOutOf unchanged.

A test should pin down exactly those boundaries. For each of the four directions, it should check that DokanOutOf(entering) equals the matching Out constant. That keeps the doc comment's "differ by exactly 4" claim honest if the codes are ever reshuffled. It should also confirm that DokanOutOf returns its argument for every non-entering code, including 38, 39, 50, 60 and 12345.

@@ -16,6 +16,13 @@
 		public const int Normal = 0;            // 通常状態
 		public const int Super  = 1;            // スーパー状態
 		public const int Fire   = 2;            // ファイヤー状態
+
+		/// <summary>
+		/// True for the form codes Normal through Fire (0–2).
+		/// </summary>
+		public static bool IsForm (int mode) {
+			return mode >= Normal && mode <= Fire;
+		}
 		public const int Damage   = 10;         // ダメージ状態
 		public const int Die      = 11;         // 死亡状態
 		public const int Ghost    = 12;         // Ghost状態
@@ -29,6 +36,13 @@
 
 		public const int Drop   = 20;         // 落下状態
 
+		/// <summary>
+		/// True for the special-state codes Damage through Drop (10–20).
+		/// </summary>
+		public static bool IsSpecial (int mode) {
+			return mode >= Damage && mode <= Drop;
+		}
+
 		public const int Saitama   = 12345;
 
 		/// <summary>
@@ -40,16 +54,55 @@
 		public const int  DokanLeft = 32;         // 左ドカンに入っている状態
 		public const int  DokanRight = 33;        // 右ドカンに入っている状態
 
+		/// <summary>
+		/// True while the player is entering a dokan (DokanUp through DokanRight, 30–33).
+		/// </summary>
+		public static bool IsDokanIn (int mode) {
+			return mode >= DokanUp && mode <= DokanRight;
+		}
+
 		public const int DokanUpOut = 34;         // 上ドカンから出てきている状態 
 		public const int DokanDownOut = 35;       // 下ドカンから出てきている状態
 		public const int DokanLeftOut = 36;       // 左ドカンから出てきている状態
 		public const int DokanRightOut = 37;      // 右ドカンから出てきている状態
 
 		/// <summary>
+		/// True while the player is leaving a dokan (DokanUpOut through DokanRightOut, 34–37).
+		/// </summary>
+		public static bool IsDokanOut (int mode) {
+			return mode >= DokanUpOut && mode <= DokanRightOut;
+		}
+
+		/// <summary>
+		/// Returns the leaving code for an entering dokan code (DokanUp gives DokanUpOut).
+		/// Any other code, including the tsuta codes, is returned unchanged.
+		/// </summary>
+		public static int DokanOutOf (int mode) {
+			if (!IsDokanIn (mode)) {
+				return mode;
+			}
+			return mode + (DokanUpOut - DokanUp);
+		}
+
+		/// <summary>
 		/// TsutaUp (38) and TsutaUpOut (39) follow the leaving codes and close the 30–39 block.
 		/// </summary>
 		public const int TsutaUp   = 38;       // つたに乗っている状態
 		public const int TsutaUpOut   = 39;    // つたに登っている状態
+
+		/// <summary>
+		/// True for the tsuta codes TsutaUp and TsutaUpOut (38–39).
+		/// </summary>
+		public static bool IsTsuta (int mode) {
+			return mode >= TsutaUp && mode <= TsutaUpOut;
+		}
+
+		/// <summary>
+		/// True for any dokan or tsuta movement code (DokanUp through TsutaUpOut, 30–39).
+		/// </summary>
+		public static bool IsDokanOrTsuta (int mode) {
+			return mode >= DokanUp && mode <= TsutaUpOut;
+		}
 
 
 		public const int Pause     = 50;          // Pause
